The cooldown fill on an action button ignores changes made while it is draining. If the button gets a different status, or the running cooldown is lengthened or cut short, the sprite keeps sweeping to the old finish time. Players should always see a fill that matches the cooldown now in force.

While remainingTime is above zero, the present code takes a snapshot only when updateCooldownTotal is set: it stores the remaining time as cooldownTotal, stores Time.time plus that as cooldownTargetTime, and clears the flag. From then on the fill is computed purely from those two values. remainingTime is still worked out from status.cooldownTimerNext every frame, but during a drain it only decides whether the branch runs. So a new status on the button, or a moved cooldownTimerNext, has no effect on the fill while the old snapshot stands. The rules callbacks call RulesCooldown.RegisterStatus, so a status can probably be swapped in at any moment.

Dividing remainingTime by cooldownTotal directly would also track changes, but the code deliberately drains against Time.time, probably because the rules clock advances in coarser steps, and I want to keep that smooth sweep. Instead I remember which status and which cooldownTimerNext the snapshot belongs to, and take it again when either differs. Comparing inside Update covers every way those values can change, which setting the flag at registration would not, since a timer can move on a status that stays bound.

The two cases need different totals. A different status starts a new cooldown, so its remaining time becomes the total and the fill starts at 1. When the same status has its end moved, the total should hold, so the fill shifts by the size of the change; it only grows if the remaining time now exceeds it, which keeps the fill from going above 1. The comment beside the calculation claims the same snapshot as RulesAbility, which stops being accurate, so it has to be reworded.

Take a cooldown first seen with 6 s left, 1.5 s in, at 0.75. If its end moves so that 3 s remain, the present lines still give 0.75, and the new ones give 3/6 = 0.5. If 7.5 s remain instead, it is 0.75 today and 1 afterwards. If another status with 2 s left takes over, 0.75 becomes 1 as well. A test should pin those three, plus an undisturbed drain that still reads 0.75. The comparison is by instance, so it is worth checking that the rules side does not register a fresh object for an unchanged cooldown, as that would restart the sweep from full.

@@ -16,6 +16,9 @@
     bool updateCooldownTotal = true;
     float cooldownTotal = 0.0001f;
     float cooldownTargetTime;
+    // The status and end time that cooldownTotal and cooldownTargetTime were taken from.
+    StatusInstance drainStatus;
+    float drainTimerNext;
     internal StatusInstance status;
     RulesMixin rulesMixin;
 
@@ -98,14 +101,19 @@
             float remainingTime = status.cooldownTimerNext - rulesMixin.totalElapsedTimeInSeconds;
             if (remainingTime > 0)
             {
-                if (updateCooldownTotal)
+                bool newCooldown = updateCooldownTotal || status != drainStatus;
+                if (newCooldown || status.cooldownTimerNext != drainTimerNext)
                 {
-                    cooldownTotal = remainingTime;
+                    // A moved end keeps the total, so the fill shifts by the change; the total
+                    // grows only when needed to keep the fill within 1.
+                    cooldownTotal = newCooldown ? remainingTime : Mathf.Max(cooldownTotal, remainingTime);
                     cooldownTargetTime = Time.time + remainingTime;
+                    drainStatus = status;
+                    drainTimerNext = status.cooldownTimerNext;
                     updateCooldownTotal = false;
                 }
-                // Same snapshot as RulesAbility: 6 s left gives cooldownTotal 6, and 1.5 s later
-                // fill is 4.5/6 = 0.75.
+                // 6 s left on a new cooldown gives cooldownTotal 6, and 1.5 s later fill is
+                // 4.5/6 = 0.75; if the end then moves to leave 3 s, fill drops to 3/6 = 0.5.
                 float fillAmount = (cooldownTargetTime - Time.time) / cooldownTotal;
                 if (fillAmount <= 0)
                 {
